A striker helper hurts only the enemies that are inside its range on the single frame it acts. It then sits on the field for 30 more frames and does nothing, so an enemy that walks into the spot a moment later is untouched even though the strike is still showing there. Strikers should hold their blow for the whole time they stay. Every living enemy that comes within range during that stay should be hurt, but each enemy only once per showing. Healers and the paused behaviour should stay exactly as they are.

Today a striker goes through chuxian, which places it, sets zhenshu to the start frame, stores qiangdu and sets zhiliaoduixiang to -1. Update counts zhenshu up while the game is not paused. When zhenshu is exactly 0 it calls xingdong, and when zhenshu reaches 30 it calls xiaoshi. For a striker, xingdong runs one loop over youxi.diren up to diren_shuliang. It hurts each living enemy whose distance is below fanwei plus its daxiao, then plays effect 3 at the striker's position. That loop is the only damage the striker ever deals. Frames 1 to 29 are pure waiting, so the unit's presence and its damage do not match.

Take fanwei at the value Main gives it, 150, and an enemy with daxiao 20. At frame 0 the enemy is 180 away. 180 is not below 170, so it is not hit. By frame 10 it has walked to 160 from the striker. Under the present lines nothing happens, because only frame 0 checks. What I want is for that enemy to take qiangdu once at frame 10. At frame 11, at 155 away, it must not be hit again. An enemy already inside 170 at frame 0 that stays there through frame 29 must take exactly one hit, just as it does now.

The "once" is the whole difficulty. If I simply ran the range check every frame, an enemy standing in the zone would take up to 30 hits, and the striker's worth would multiply. So the striker has to remember whom it has already hurt during this showing. I keep a list of the shuxing_jiaoben components it has struck. That needs System.Collections.Generic, so the import list grows by one line. I make the list private so Unity does not serialize it onto the liaoji_gongji prefab or show it in the inspector. It is runtime bookkeeping and nothing else.

I also considered a bool array indexed like youxi.diren. The enemy count diren_shuliang can probably change while a striker stands there, and an index says nothing about which enemy sits in that slot. Keeping the component references avoids both problems. Contains is a linear search, but the list can never hold more entries than there are enemies, so the cost is small. Another choice would be to widen the check at frame 0 instead. That would hit enemies that never actually enter the zone, which is wrong.

The range test moves into its own method. It skips enemies that are gone (cunzai false), dead (hp at or below 0) or already in the list. For the rest it keeps the same distance test against transform.position, calls shouji with qiangdu and records the enemy. xingdong's striker branch now calls this method and then plays effect 3 as before. So frame 0 gives the same damage and the same effect as today. Update keeps its zhenshu == 0 call to xingdong and adds an else branch: for zhenshu above 0, and only when zhiliaoduixiang is below 0, it calls the range method. The effect is not replayed on later frames; it stays a single burst at frame 0.

Resetting the list belongs in chuxian, next to the other per-showing state. Each of the 20 pooled strikers is reused many times, and an enemy hit in one showing must be fair game in the next. I clear it there rather than in xiaoshi, because chuxian always runs before a striker can act again, so one reset is enough.

Some edge cases. A negative start from gongji's kongbaizhen still waits. Frames below 0 call nothing, because the new branch requires zhenshu above 0. Healers go through zhiliao_xingwei with zhiliaoduixiang at 0 or above, so the new branch never fires for them. Their single heal at frame 0, the heal text and zhiliao_texiao_cd are unchanged. While youxi.zanting is set, Update still returns at once, so the zone deals no damage during a pause and zenshu does not advance. The zone therefore lasts 30 unpaused frames.

One limit remains. Enemies are probably pooled through their own cunzai flag. If an enemy dies inside the zone and its object is reused for a fresh enemy before the striker leaves, the fresh one counts as already hit for that showing. That window is at most 29 frames, and the worst outcome is a missed hit, never a doubled one. I accept it rather than add identity tracking that the enemy class may not support.

The comments need to follow the new behaviour. The class summary has to say that a striker's blow lasts through its 30-frame stay and hurts each enemy once per showing. xingdong's summary keeps its description of the frame-0 blow and now also mentions the effect, and the new method gets a short summary of its own. A test should pin down several things: an enemy entering range at frame 5 takes exactly one call to shouji; an enemy in range from frame 0 to 29 takes exactly one; an enemy already dead is skipped. A striker reused after xiaoshi must be able to hit the same enemy again. A healer must still add qiangdu once and nothing more.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A helper unit, on the prefabs liaoji_zhiliao (healers) and liaoji_gongji (strikers) that youxi
 /// keeps 20 of each, parked at local x -100000 under liaojilei. Sent, it stands at the local X, Y
 /// given, acts when its frame count reaches 0 (a negative start is a wait), stays 30 frames more
-/// and goes back. It stands still while the game is paused.
+/// and goes back. A striker's blow lasts through those 30 frames: an enemy that comes into range
+/// while it stays is hurt as well, each enemy once per showing. It stands still while the game is paused.
 /// </summary>
 [Serializable]
 public class liaoji3_jiaoben : MonoBehaviour
@@ -16,6 +18,7 @@
 	public float qiangdu;//伤害或治疗量
 	public int zhiliaoduixiang;//治疗的角色, -1 攻击
 	public float fanwei;//攻击范围
+	private List<shuxing_jiaoben> yijizhong = new List<shuxing_jiaoben>();//这次出现已经打中的敌人
 
 	public virtual void gongji(float X, float Y, int kongbaizhen, float gongjiqiangdu)
 	{
@@ -33,23 +36,19 @@
 		zhenshu = kaishizhen;
 		this.qiangdu = qiangdu;
 		this.zhiliaoduixiang = zhiliaoduixiang;
+		yijizhong.Clear();
 		cunzai = true;
 	}
 
 	/// <summary>
-	/// A striker hurts every living enemy within fanwei of it (plus the enemy's size); a healer
-	/// gives qiangdu hp to its character, with the heal text and effect.
+	/// A striker hurts every living enemy within fanwei of it (plus the enemy's size) and plays its
+	/// effect; a healer gives qiangdu hp to its character, with the heal text and effect.
 	/// </summary>
 	public virtual void xingdong()
 	{
 		if (zhiliaoduixiang < 0)
 		{
-			for (int i = 0; i < youxi.diren_shuliang; i++)
-			{
-				shuxing_jiaoben diren = (shuxing_jiaoben)youxi.diren[i].GetComponent(typeof(shuxing_jiaoben));
-				if (diren.cunzai && diren.hp > 0 && new Vector3(diren.px() - transform.position.x, diren.py() - transform.position.y, 0).magnitude < fanwei + diren.daxiao)
-					diren.shouji(qiangdu);
-			}
+			gongji_fanwei();
 			youxi.txkz.bofang(transform.position.x, transform.position.y, 3);
 		}
 		else
@@ -61,10 +60,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Hurts every living enemy within fanwei of the striker (plus the enemy's size) that this
+	/// showing has not hurt yet, and remembers it.
+	/// </summary>
+	public virtual void gongji_fanwei()
+	{
+		for (int i = 0; i < youxi.diren_shuliang; i++)
+		{
+			shuxing_jiaoben diren = (shuxing_jiaoben)youxi.diren[i].GetComponent(typeof(shuxing_jiaoben));
+			if (!diren.cunzai || diren.hp <= 0 || yijizhong.Contains(diren)) continue;
+			if (new Vector3(diren.px() - transform.position.x, diren.py() - transform.position.y, 0).magnitude < fanwei + diren.daxiao)
+			{
+				diren.shouji(qiangdu);
+				yijizhong.Add(diren);
+			}
+		}
+	}
+
 	public virtual void Update()
 	{
 		if (!cunzai || youxi.zanting) return;
 		if (zhenshu == 0) xingdong();
+		else if (zhenshu > 0 && zhiliaoduixiang < 0) gongji_fanwei();
 		zhenshu++;
 		if (zhenshu >= 30) xiaoshi();
 	}
